Where floating combat text appears above a character is fixed in code: the sideways scatter and the height for damage, player damage, automatic heals, other heals and coins can only be changed by a programmer. Texts that sit well on one sprite size may overlap the head or health bar on another, and tuning that should not need a recompile. Let designers adjust the scatter and each kind of text's height from the inspector, in world units. With nothing adjusted, every text must appear exactly where it does today, and existing callers must keep working unchanged.

Each spawn method sets the text's position, after initialising it, from the same expression: the target's transform position plus a small world offset, passed through Camera.main.WorldToScreenPoint. The offset is written out as literals every time. The horizontal part is always a random value between -0.15 and 0.15. The vertical part is 0.3 for enemy damage and for player damage, 0.4 or 0.8 for heals depending on autoheal, and 0.7 for coins.

These are layout values, and the right ones depend on how tall the sprites are and what else is drawn above them. Today, trying a different height means editing a literal and recompiling, and changing the scatter means editing the same pair of numbers in four expressions. Missing one would leave one kind of text spreading differently from the others. The component already takes its prefab and container from serialized fields, so the inspector is the natural home for these values too.

I give the jitter one field and each kind of text its own height. Jitter is the same everywhere today and exists for one reason, to stop texts landing on top of each other, so a single value is enough. Heights already differ by kind, so they stay separate. Enemy damage and player damage both use 0.3 now, but I still keep two fields, because the player and the enemies may well be different sizes and somebody tuning one probably does not want to move the other.

The alternative would be extra height parameters on the public methods. That pushes a presentation choice onto gameplay code: Actor passes a healed amount, itself and the autoheal flag, and Player passes its damage info and itself, and neither has a reason to know about text layout. A height stored on each actor would be more flexible, but it reaches into other classes and is more than this needs. Keeping the signatures as they are means those calls compile and behave as before.

With the values in fields, repeating the long expression four times has little point, so I move the calculation into one private method that takes the target and a height. It draws the jitter, adds the offset and converts to screen pixels. Each method then only says which height it wants. The heal method still picks between two heights using autoheal. The position is still assigned at the same point in each method, after the text is initialised, and the combat text still moves to the last sibling afterwards.

Defaults matter most here. The field initialisers carry the present literals, and Unity keeps an initialiser's value when a saved component has no entry for a newly added field, so scenes and prefabs that already hold this manager should open with today's layout. Take a target at (2, 1, 0) and a random draw of 0.1. Enemy damage gives the world point (2.1, 1.3, 0) under the present lines and the same point under the new ones. If a designer sets the damage height to 1.2, the same draw gives (2.1, 2.2, 0), which the present lines cannot produce without a code change.

A few inputs are worth thinking through. A jitter of zero makes both ends of the random range equal, so the text is centred on the target, which is a sensible way to switch the scatter off. A negative jitter only swaps the two ends and covers the same span, so it needs no special handling. A negative height puts the text below the transform, which somebody may actually want, so I do not clamp it. The units remain world units, applied before the camera conversion, so the on-screen distance still changes with zoom as it does now.

A test should set the jitter to zero so positions are predictable, then check each kind against WorldToScreenPoint of the target plus its default height: 0.3 for both damage kinds, 0.4 for an automatic heal, 0.8 for any other heal and 0.7 for coins. A second check should change one height and confirm that only that kind moves. With the default jitter, it is enough to assert that the world x offset stays within 0.15 on either side.

@@ -15,6 +15,20 @@
     [SerializeField] FloatingText floatingTextPrefab;
     [SerializeField] Transform floatingTextContainer;
 
+    [Header("Text Placement (world units)")]
+    [Tooltip("Each text is shifted sideways by a random amount up to this distance, left or right.")]
+    [SerializeField] float horizontalJitter = 0.15f;
+    [Tooltip("Height of damage text above the target.")]
+    [SerializeField] float damageTextHeight = 0.3f;
+    [Tooltip("Height of player damage text above the player.")]
+    [SerializeField] float playerDamageTextHeight = 0.3f;
+    [Tooltip("Height of automatic heal text above the target.")]
+    [SerializeField] float autoHealTextHeight = 0.4f;
+    [Tooltip("Height of any other heal text above the target.")]
+    [SerializeField] float healTextHeight = 0.8f;
+    [Tooltip("Height of coin text above the target.")]
+    [SerializeField] float coinTextHeight = 0.7f;
+
     // Spawna novo TMP mostrando o dano
     public void SpawnCombatText(DamageInfo damageInfo, Actor target, bool crit = false, bool deathBlow = false)
     {
@@ -26,9 +40,7 @@
         // local layout under the container.
         newText.transform.SetParent(floatingTextContainer.transform, false);
         newText.Initialize(damageInfo,crit, deathBlow);
-        // The world offset is x in [-0.15, 0.15] and y 0.3 above the target transform, converted
-        // to screen pixels by the main camera.
-        newText.transform.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0.3f, 0));
+        newText.transform.position = GetTextScreenPosition(target, damageTextHeight);
         // Moving the text to the last sibling draws it above older texts in the container.
         newText.transform.SetAsLastSibling();
     }
@@ -41,7 +53,7 @@
         newText.transform.SetParent(floatingTextContainer.transform, false);
         // Player damage shows only the damage number as text, with no crit or death-blow styling.
         newText.InitializeDmgPlayer(damageInfo.damage.ToString());
-        newText.transform.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0.3f, 0));
+        newText.transform.position = GetTextScreenPosition(target, playerDamageTextHeight);
     }
     public void SpawnHealText(float heal, Actor target, bool autoheal = true)
     {
@@ -52,9 +64,9 @@
         newText.transform.SetParent(floatingTextContainer.transform, false);
         // The cast truncates, so a heal of 12.9 shows as 12.
         newText.InitializeHeal((int)heal, autoheal);
-        // Auto-heals sit 0.4 above the target and other heals sit 0.8 above it.
-        float autoValue = autoheal ? 0.4f : 0.8f;
-        newText.transform.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), autoValue, 0));
+        // Auto-heals and other heals have their own heights, so the two can be told apart.
+        float height = autoheal ? autoHealTextHeight : healTextHeight;
+        newText.transform.position = GetTextScreenPosition(target, height);
     }
     public void SpawnMoneyText(int value, Actor target)
     {
@@ -64,7 +76,15 @@
         FloatingText newText = SimplePool.Spawn(floatingTextPrefab.gameObject, target.center.position, Quaternion.identity).GetComponent<FloatingText>();
         newText.transform.SetParent(floatingTextContainer.transform,false);
         newText.InitializeCoin(value);
-        // Coin text sits 0.7 above the target.
-        newText.transform.position = Camera.main.WorldToScreenPoint(target.transform.position + new Vector3(UnityEngine.Random.Range(-0.15f, 0.15f), 0.7f, 0));
+        newText.transform.position = GetTextScreenPosition(target, coinTextHeight);
+    }
+
+    // Takes the point at the given height above the target transform, shifts it sideways by the
+    // random jitter, and converts it to screen pixels with the main camera.
+    private Vector3 GetTextScreenPosition(Actor target, float height)
+    {
+        float offsetX = UnityEngine.Random.Range(-horizontalJitter, horizontalJitter);
+        Vector3 worldPosition = target.transform.position + new Vector3(offsetX, height, 0);
+        return Camera.main.WorldToScreenPoint(worldPosition);
     }
 }
